Fibonacci time zone lines are laid out to exactly the screen height known at that moment. When the chart area becomes taller, for example after a rotation or a panel resize, the vertical lines end short of the new edge until the levels are laid out again, which looks broken. We want the lines to run well past both the top and the bottom of the screen, so that moderate growth in either direction never exposes a line end. This must hold both when levels are rebuilt and when existing ones are re-laid. Horizontal placement and opacity stay as they are.

A time zone level is a vertical line, and conceptually it has no ends: it marks a moment in time across the whole chart. The present code gives it ends anyway. Both UpdateLevels and AdjustLevels hand the levels service screenBounds.Top and screenBounds.Bottom unchanged, so each line stops precisely where the screen stopped when the layout ran.

The weakness is already spelled out in the comment in UpdateLevels: after a later change in screen bounds the lines keep the old span unless AdjustLevels runs with the new bounds. So correctness on screen depends on a second call arriving before the next frame is drawn. When the area shrinks nobody sees a difference, because the surplus falls outside. When it grows, the stale end of every line sits inside the visible area until that call comes.

Take bounds with Top 0 and Bottom 600. Today the service receives 0 and 600. If the area then grows to 900, the strip from 600 to 900 has no time zone lines until the levels are adjusted. With an overhang of one screen height on each side, the service receives -600 and 1200 for the same bounds, and the strip up to 900 is already covered. The later adjustment to 0 and 900 then passes -900 and 1800, and its effect on the line ends happens off screen.

I could instead try to guarantee that AdjustLevels always runs before drawing. That ordering is not decided in these overrides; it probably belongs to the shared base or to whoever drives it, and tightening it there would touch every pivot-line drawing for the sake of one. Making the lines tolerant of a late adjustment is local to the time zones and takes nothing away from the adjustment itself, which is still needed for large changes and for following the pivot markers.

The size of the overhang should follow the screen rather than be a fixed number of units. A fixed number would be generous for a small panel and meagre for a tall one, and it would quietly assume a unit. One whole screen height per side is easy to state: with one edge fixed, the area can double in height before a line end shows. I keep the factor as an integer constant, LevelOverhangScreens, so the arithmetic stays in whatever numeric type the bounds use and needs no conversion.

Computing the overhang as Bottom minus Top, with its sign kept, has a useful property. If a caller's axis runs the other way, say Top 600 and Bottom 0, the overhang is -600, so the values passed become 1200 and -600. Both ends still move outwards. Taking an absolute value would pull them inwards in that case. Bounds that do not start at zero work as well: 100 and 500 give an overhang of 400 and the values -300 and 900.

Bounds of zero height give an overhang of zero, so the service receives the same two values it receives today. I leave that alone. An empty area has nothing to show, and inventing a length for it would be guesswork. The limit at the other end is equally plain: if the area starting at 0 grows from 600 to 1300, the piece from 1200 to 1300 is bare until the adjustment runs. That is much rarer than the ordinary resize, and I say so in the comment rather than promise infinite lines.

Both overrides have to apply the same rule. If only the rebuild extended the lines, the first adjustment would cut them back to the exact screen height and the problem would return. The formula is a single short line, so I repeat it in the two methods beside the call it feeds and let the constant carry the shared decision. The comments that describe the exact span, and the header sentence saying that the service needs the screen's edges, stop being accurate and have to change with the behaviour.

One thing still has to be checked: whether the levels service uses the two vertical values for anything besides the line ends. If it also anchors captions to one of them, those captions would move off screen, and the service would need the visible edges separately. Its arguments are described here as the vertical edges for laying lines, so I expect only the lines to be affected, but I want that confirmed before this ships. Drawing cost should hardly change, since the number of lines is the same and the surplus is probably clipped.

A test should substitute the levels service and drive both paths with the same bounds. For 0 and 600 each path should pass -600 and 1200, and for 100 and 500 each should pass -300 and 900. A reversed pair should confirm that the ends move outwards, and a zero-height pair should confirm that the values pass through untouched. Asserting the two paths against each other matters most, because a mismatch between them is the regression that would bring back the short lines.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Fibonacci time zones specifics to the shared pivot-line interaction and placement
- * bases. Each level here is a vertical line, so the levels service needs only the screen's top and
- * bottom edges, not the transformations provider. The placement strategy wraps selections in the
+ * bases. Each level here is a vertical line, so the levels service needs only a top and a bottom
+ * edge, not the transformations provider. Those edges lie outside the screen on purpose: the lines
+ * overhang it on both sides, so a screen that grows does not show where they end before the levels
+ * have been adjusted. The placement strategy wraps selections in the
  * time zones selection type and exposes the model's placement state to the base.
  */
 using Core.Container.Attributes;
@@ -16,10 +18,22 @@
 
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.FibonacciTimezones
 {
+	/// <summary>
+	/// Creates and updates the time zones rendering model. Level lines are laid out taller than the
+	/// screen, both when they are rebuilt and when they are adjusted, so the vertical edges given to
+	/// the levels service are not the visible ones.
+	/// </summary>
 	[Export(InstanceKind.Singleton, "Chart", typeof(IFibonacciTimezonesInteractionStrategy))]
 	public sealed class FibonacciTimezonesInteractionStrategy : PivotLineInteractionStrategyBase<IFibonacciTimezonesRenderingModel, IUIThreadFibonacciTimezones>,
 	                                                      IFibonacciTimezonesInteractionStrategy
 	{
+		/// <summary>
+		/// How far a level line runs past the top and past the bottom of the screen, in screen
+		/// heights. With one edge fixed, a value of 1 lets the screen double in height before the
+		/// end of a line comes into view.
+		/// </summary>
+		private const int LevelOverhangScreens = 1;
+
 		private readonly IFibonacciTimezonesLevelsService _levelsService;
 
 		public FibonacciTimezonesInteractionStrategy(IThreePointsLineInteractionStrategy lineInteractionStrategy, ILineParametersFactory lineParametersFactory,
@@ -44,18 +58,32 @@
 		protected override void UpdateLevels(IFibonacciTimezonesRenderingModel renderingModel, IUIThreadFibonacciTimezones drawing,
 			IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
 		{
-			// Lines are rebuilt to span exactly the current screen height. A later change in
-			// screen bounds needs AdjustLevels with the new bounds, or the lines keep the old
-			// span.
-			_levelsService.UpdateRenderingModel(renderingModel, drawing, screenBounds.Top, screenBounds.Bottom);
+			// Lines are rebuilt to span the current screen height plus the overhang on each side.
+			// A later change in screen bounds still needs AdjustLevels with the new bounds, but
+			// until then the overhang keeps the line ends out of view, unless the screen has
+			// grown by more than the overhang.
+			// The height keeps its sign, so the ends move outwards whichever way the axis runs.
+			var overhang = (screenBounds.Bottom - screenBounds.Top) * LevelOverhangScreens;
+
+			_levelsService.UpdateRenderingModel(
+				renderingModel,
+				drawing,
+				screenBounds.Top - overhang,
+				screenBounds.Bottom + overhang);
 		}
 
 		protected override void AdjustLevels(IFibonacciTimezonesRenderingModel renderingModel, IUIThreadTransformationsProvider transformationsProvider,
 			Bounds screenBounds)
 		{
-			// Re-lays the existing lines from the pivot markers and the given vertical edges
-			// without recreating them.
-			_levelsService.AdjustLevels(renderingModel, screenBounds.Top, screenBounds.Bottom);
+			// Re-lays the existing lines from the pivot markers and the extended vertical edges
+			// without recreating them. The overhang must match the one in UpdateLevels, or the
+			// first adjustment would cut the lines back to a different span.
+			var overhang = (screenBounds.Bottom - screenBounds.Top) * LevelOverhangScreens;
+
+			_levelsService.AdjustLevels(
+				renderingModel,
+				screenBounds.Top - overhang,
+				screenBounds.Bottom + overhang);
 		}
 
 		protected override void UpdateStyle(IFibonacciTimezonesRenderingModel renderingModel, IUIThreadFibonacciTimezones drawing)
